When the default product catalog is written, the new file is copied straight over the existing one. If that copy fails part-way, for example because the disk fills up, the installers location loses its working catalog and has no usable one in its place. A failed copy should leave the previous catalog exactly as it was, including its read-only attribute. The caller should still get the original exception, and the same error should still be logged. A temporary file in the installers location is acceptable during the write, but should be cleaned up after a failure.

`WriteDefault` clears the read-only attribute on the destination, and then `Write` calls `file.Copy(sourcePath, destinationPath, true)`. That call overwrites the destination in place, so the old content is at risk from the moment the copy starts. If the copy stops half-way, the catch block logs the error and rethrows, but by then the old catalog is truncated or gone. The destination name is fixed, so there is no second copy to fall back on. The exception tells the caller that the write failed, but it does not give the previous catalog back.

The slow and failure-prone part is moving the bytes, so that part should not touch the destination at all. I copy the source to a staging file first, and bring it in under the destination name only once the copy has finished. The staging path is the destination path plus `.tmp`, which keeps both files in the same directory and therefore on the same volume. The last step is then a rename and not a second copy of the data.

The other option is to back up the old catalog, copy in place as now, and restore the backup on failure. That needs a second copy to succeed just after the first one failed, quite possibly on the same full disk. It also leaves a broken destination if the process dies between the two. With staging, a process that dies during the copy leaves the old catalog intact, plus a stray staging file.

The swap has two cases. `Replace` requires the destination to exist, while `Move` refuses to overwrite one, so I check `file.Exists(destinationPath)` and pick accordingly. Deleting the destination and always using `Move` would be shorter, but it opens a gap in which no catalog exists. `Replace` is not an absolute guarantee against a failure inside the file system itself, but the exposure shrinks from the whole copy to one short operation.

Read-only attributes need care in three spots. A file copy carries the source's attributes over, so a read-only source produces a read-only staging file, which could block the swap or its own deletion; I clear it right after the copy. Clearing the destination moves from before the copy to just before the swap, so a failed copy does not even change the old file's attribute. The final pass in `WriteDefault` stays, because I do not want to rely on which attributes the swap leaves on the result. On a first write, clearing the missing destination may still log a warning, as the present comment already accepts.

Cleanup runs at two moments. After a failure, the catch block deletes the staging file once the error is logged. Before each copy, the same helper removes anything left by a run that was killed, since a read-only leftover would make the new copy fail. The helper swallows its own exceptions and logs a warning, because an error thrown from cleanup inside the catch block would replace the exception the caller needs to see. A fixed suffix suits this better than a random name, since random names would pile up with nothing to identify them later.

Take a destination `C:\Installers\catalog.xml` holding a good 5 MB catalog, and a copy that runs out of space after 2 MB. Under the present lines the 5 MB file has already been overwritten when the exception arrives. Under the new lines the failure hits `C:\Installers\catalog.xml.tmp`, the error is logged with the `catalog.xml` path as before, the partial file is deleted, and the 5 MB file is untouched. If the copy succeeds instead, `Exists` returns true for `catalog.xml`, `Replace` swaps it in, and the same info message is logged.

Some side effects are worth knowing. The directory briefly needs room for both catalogs. Passing the destination itself as the source, which probably fails today because a file cannot be copied onto itself, now rewrites it with its own content. Anything that scans the installers location should probably ignore a `.tmp` file, but that still has to be checked. The container registers `ProductCatalogWriter` as a singleton for `IProductCatalogWriter`, and neither the constructor nor `WriteDefault` changes its signature, so that registration keeps compiling. Two simultaneous calls would compete for the staging file, much as they compete for the destination now.

Tests with a mocked `IFile` should pin down that `Copy` never receives the destination path, that `Replace` is used when the destination exists and `Move` when it does not. When `Copy` throws, the same exception should reach the caller, neither swap method should be called, the destination's attribute should not be touched, and an existing staging file should be deleted. One more case should make `Delete` throw during that cleanup and still expect the copy's exception. Any existing test that expects a direct `Copy` to the destination will need to follow the new sequence.

@@ -1,8 +1,10 @@
 /*
  * Copies a source product catalog file over the default catalog file in the installers location,
- * overwriting any existing copy. The read-only attribute on the destination is cleared before the
- * copy, so an existing read-only file can be replaced. It is cleared again afterwards, so the file
- * just written is not left read-only. Attribute failures are only logged as warnings, while a copy
+ * overwriting any existing copy. The source is first copied in full to a staging file next to the
+ * destination and only then swapped in, so a failed copy leaves the existing catalog as it was.
+ * The read-only attribute on the destination is cleared before the swap, so an existing read-only
+ * file can be replaced. It is cleared again afterwards, so the file just written is not left
+ * read-only. Attribute and clean-up failures are only logged as warnings, while a copy or swap
  * failure is logged and rethrown to the caller.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public class ProductCatalogWriter : IProductCatalogWriter
     {
+        // The staging file shares the destination's directory, so the swap is a rename, not a copy.
+        private const string StagingFileSuffix = ".tmp";
+
         private readonly IInstallerPathsProvider installerPathsProvider;
         private readonly IFile file;
         private readonly IFilesAttributeSetter filesAttributeSetter;
@@ -45,30 +50,69 @@
             // The destination name is fixed, so every call replaces the same file.
             string destinationPath = Path.Combine(installerPathsProvider.InstallersLocation, ProductCatalogConstants.DefaultFileName);
 
-            // On the first write the destination may not exist yet, and any failure from that is
-            // caught and logged as a warning.
-            TryRemoveReadOnlyAttribute(destinationPath);
             Write(sourcePcFilePath, destinationPath);
             // The second pass makes sure the file just written ends up without the read-only
-            // attribute, whatever attributes the copy left on it.
+            // attribute, whatever attributes the swap left on it.
             TryRemoveReadOnlyAttribute(destinationPath);
         }
 
         private void Write(string sourcePath, string destinationPath)
         {
+            string stagingPath = destinationPath + StagingFileSuffix;
+
             try
             {
-                file.Copy(sourcePath, destinationPath, true);
+                // An interrupted run may have left a read-only staging file that blocks the copy.
+                TryDeleteStagingFile(stagingPath);
+                file.Copy(sourcePath, stagingPath, true);
+                // The copy carries over the source's attributes, and a read-only staging file could
+                // block the swap.
+                TryRemoveReadOnlyAttribute(stagingPath);
+                // On the first write the destination may not exist yet, and any failure from that is
+                // caught and logged as a warning.
+                TryRemoveReadOnlyAttribute(destinationPath);
+                SwapIntoPlace(stagingPath, destinationPath);
             }
             catch (Exception e)
             {
                 logger.Error($"Failed to write product catalog to file: '{destinationPath}'.", e);
+                TryDeleteStagingFile(stagingPath);
                 // A bare throw keeps the original stack trace, and the success message below is
                 // then not logged.
                 throw;
             }
 
             logger.Info($"Saved product catalog to file: {destinationPath}.");
+        }
+
+        private void SwapIntoPlace(string stagingPath, string destinationPath)
+        {
+            // Replace needs an existing destination, while Move needs a missing one.
+            if (file.Exists(destinationPath))
+            {
+                file.Replace(stagingPath, destinationPath, null);
+            }
+            else
+            {
+                file.Move(stagingPath, destinationPath);
+            }
+        }
+
+        private void TryDeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (file.Exists(stagingPath))
+                {
+                    TryRemoveReadOnlyAttribute(stagingPath);
+                    file.Delete(stagingPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // Swallowed so that a clean-up error does not hide the failure of the write itself.
+                logger.Warn($"Failed to delete staging file: '{stagingPath}'.", e);
+            }
         }
 
         private void TryRemoveReadOnlyAttribute(string destinationPath)
